The scenarios in CCServiceTests repeat the same plumbing over and over: comparing response codes through an int cast, wrapping "*" or a group list in a CaseProperty before every identify call, and pairing a Success check with a score check for each verify result. Worse, the adds that set up the verify and identify scenarios are never checked. If one of them fails, the test breaks later with a confusing score or match mismatch instead of at the add that went wrong. The scenarios should read as what they test, and every enrolment should be confirmed where it happens. All existing expectations must stay.

Each test in this class builds its calls by hand. Response codes are checked by writing Assert.Equal((int)CodeType.X, response.Code) every time, and that cast pattern shows up more than twenty times. Apart from the null case, identify calls pass a CaseProperty with GroupId set to "*" or to a group list, and outside the parameter and no-face tests each one also creates a fresh CCService. The delete test, the identify test, the parameter test and the no-face test each spell that out separately. The two verify tests contain the same four-line shape twice: a Success check, then Assert.Equal(1, Score, 5) for the identical pair, then a Success check and Assert.InRange(Score, 0.01, 0.99) for the differing pair.

The cost is not only length. The setup adds in the delete, VerifyToId and Identify tests call Add and throw the result away. The delete test's first Add("del-1", ...) is unchecked. So are vid-1 and vid-2, all five idf adds, and the second add in the AddTemplate test, where only CaseId is compared. If one of those enrolments fails, the failure shows up much later as a wrong score or a missing match. The test then points at Identify or VerifyToId when the fault lies in AddTemplate. The AddTemplate test's own comment says both adds must succeed, yet only the first is checked.

My plan is to add four small private helpers next to Image and Add, then rewrite the test bodies to use them. AssertCode(CodeType expected, int actual) holds the cast in one place. The existing assertions already compare an int against response.Code through Assert.Equal, so the code property is an int and the helper can take one.

Enrol(caseId, groupId, content) wraps Image and Add, asserts Success and returns the response. Every setup add becomes a checked one, which turns the silent setup into a real precondition. A static Identify(img, threshold, maxMatches, groupId = "*") builds the service and the CaseProperty. AssertIdentical and AssertDifferent each take a VerifyResopnse and carry the Success check plus the score bound that belongs to that outcome.

I considered a shared CCService field instead of the static Identify helper. The tests deliberately construct a new service per call, and the delete test even uses five separate instances. Keeping that per-call construction inside the helper leaves the behaviour exactly as it is.

I also considered overloading Add to take a string, but Add with raw bytes is still needed. ParameterErrors passes an empty array and ImageWithoutFace passes bytes without a header, so a distinct name that also asserts is clearer. Enrol is only for adds that are expected to work. The negative cases keep calling Add directly and check their own codes with AssertCode.

The default "*" group needs care, because not every identify call wants all groups. The Identify test passes "41,42" explicitly, and the non-numeric group case passes "1,x". The null CaseProperty case cannot go through a helper that always builds a CaseProperty, so it stays as service.Identify(img, 0, 5, null). It keeps its explicit service call and its ParamError expectation.

With the "*" literal gone from ParameterErrors, its local `all` variable has no users and goes away. The local `service` in ParameterErrors and in ImageWithoutFace is still needed for AddTemplate(null), DeleteTemplate, Verify, VerifyToId and the null identify, so those calls stay as they are.

A concrete case: in the delete test, Identify(Image("delete me"), 0.999f, 50) builds a CCService, creates a CaseProperty with GroupId "*" and calls Identify with threshold 0.999 and maxMatches 50. That is exactly the call the test makes today, so the DoesNotContain check on del-1 sees the same result.

In the Identify test, Identify(Image("identify target"), 0, 3, "41,42") passes threshold 0, which converts to float as before, and the same "41,42" group string. The expected set idf-1, idf-2, idf-3, the first-place idf-1, ranks 1 to 3 and the ordering of the second and third scores are all unchanged. The later 0.999 query over "*" still expects idf-1 and idf-5.

For the parameter test, AssertCode(CodeType.ParamError, Identify(img, 0, 51).Code) compares (int)CodeType.ParamError against the same response code that service.Identify(img, 0, 51, all) produced before. The 1.5 threshold and maxMatches 0 cases map the same way. None of the checks loosens; each is a rephrasing of an equal comparison.

The verify helpers take over the existing comments. The explanation that equal bytes give equal histograms moves into AssertIdentical. The reasoning about the shared PNG header keeping the cosine above 0 moves into AssertDifferent. Those comments then sit next to the bound they justify, instead of being repeated, or missing, in VerifyToId.

One small difference: the verify tests used to make both calls before asserting, and now each result is asserted as soon as it is computed. The calls do not depend on each other, since Verify only scores two images and VerifyToId reads existing enrolments. The only effect is that a failing first check stops the test before the second call.

The stricter setup is the part I want to pin down. Enrol("add-2", 1, "add two") now asserts Success as well as the later CaseId check, which makes the test match its comment. Enrol("del-1", ...) is called twice, and both calls must succeed, as the existing re-add assertion already expects. The idf-5 enrolment into group 43 must succeed too, or the later "*" query could not return it.

These are all fresh IDs in groups other than 0, so ParamError cannot apply. ToolServer.Keys persists across the process, but no other test reuses these IDs, so turning the adds into checked preconditions asserts nothing the scenarios did not already rely on. The no-face path keeps using raw Add, its Keys check for nf-1 and the two error message texts, with only the code comparisons routed through AssertCode.

@@ -41,15 +41,61 @@
             return new CCService().AddTemplate(new AddTemplateRequest() { CaseId = caseId, GroupId = groupId, Img = img });
         }
 
+        /// <summary>
+        /// 入库一张测试图片并断言成功
+        /// </summary>
+        private static AddTemplateResopnse Enrol(string caseId, int groupId, string content)
+        {
+            AddTemplateResopnse response = Add(caseId, groupId, Image(content));
+            AssertCode(CodeType.Success, response.Code);
+            return response;
+        }
+
+        /// <summary>
+        /// 在给定分组内识别，默认全部分组
+        /// </summary>
+        private static IdentifyResopnse Identify(byte[] img, float threshold, int maxMatches, string groupId = "*")
+        {
+            return new CCService().Identify(img, threshold, maxMatches, new CaseProperty() { GroupId = groupId });
+        }
+
+        /// <summary>
+        /// 断言返回码
+        /// </summary>
+        private static void AssertCode(CodeType expected, int actual)
+        {
+            Assert.Equal((int)expected, actual);
+        }
+
+        /// <summary>
+        /// 断言比对成功且两张图片相同
+        /// </summary>
+        private static void AssertIdentical(VerifyResopnse response)
+        {
+            AssertCode(CodeType.Success, response.Code);
+            // Equal bytes give equal histograms, so the score must be 1 to five decimals.
+            Assert.Equal(1, response.Score, 5);
+        }
+
+        /// <summary>
+        /// 断言比对成功且两张图片不同
+        /// </summary>
+        private static void AssertDifferent(VerifyResopnse response)
+        {
+            AssertCode(CodeType.Success, response.Code);
+            // Histograms are nonnegative and both share the four PNG header bytes, so the cosine
+            // is above 0; different texts keep it below 1.
+            Assert.InRange(response.Score, 0.01, 0.99);
+        }
+
         [Fact]
         public void AddTemplate_EnrolsOnComputeNodesInTurn()
         {
             // Both adds must succeed and be recorded in ToolServer.Keys against different compute
             // node indices.
-            AddTemplateResopnse first = Add("add-1", 1, Image("add one"));
-            AddTemplateResopnse second = Add("add-2", 1, Image("add two"));
-
-            Assert.Equal((int)CodeType.Success, first.Code);
+            Enrol("add-1", 1, "add one");
+            AddTemplateResopnse second = Enrol("add-2", 1, "add two");
+
             Assert.Equal("add-2", second.CaseId);
             Assert.NotEqual(ToolServer.Keys.Single(m => m.Id == "add-1").ServerIndex, ToolServer.Keys.Single(m => m.Id == "add-2").ServerIndex);
         }
@@ -59,43 +105,30 @@
         {
             // Re-adding del-1 must still succeed; a copy left on any node would score 1 against
             // the same image and make the later 0.999 Identify find it.
-            Add("del-1", 2, Image("delete me"));
-            Assert.Equal((int)CodeType.Success, Add("del-1", 2, Image("delete me")).Code);
-
-            Assert.Equal((int)CodeType.Success, new CCService().DeleteTemplate("del-1").Code);
-            IdentifyResopnse after = new CCService().Identify(Image("delete me"), 0.999f, 50, new CaseProperty() { GroupId = "*" });
+            Enrol("del-1", 2, "delete me");
+            Enrol("del-1", 2, "delete me");
+
+            AssertCode(CodeType.Success, new CCService().DeleteTemplate("del-1").Code);
+            IdentifyResopnse after = Identify(Image("delete me"), 0.999f, 50);
             Assert.DoesNotContain(after.Matches, m => m.CaseId == "del-1");
-            Assert.Equal((int)CodeType.NotKeyId, new CCService().DeleteTemplate("del-1").Code);
+            AssertCode(CodeType.NotKeyId, new CCService().DeleteTemplate("del-1").Code);
         }
 
         [Fact]
         public void Verify_ScoresTwoImages()
         {
-            VerifyResopnse same = new CCService().Verify(Image("verify a"), Image("verify a"));
-            VerifyResopnse other = new CCService().Verify(Image("verify a"), Image("something else entirely"));
-
-            Assert.Equal((int)CodeType.Success, same.Code);
-            // Equal bytes give equal histograms, so the score must be 1 to five decimals.
-            Assert.Equal(1, same.Score, 5);
-            Assert.Equal((int)CodeType.Success, other.Code);
-            // Histograms are nonnegative and both share the four PNG header bytes, so the cosine
-            // is above 0; different texts keep it below 1.
-            Assert.InRange(other.Score, 0.01, 0.99);
+            AssertIdentical(new CCService().Verify(Image("verify a"), Image("verify a")));
+            AssertDifferent(new CCService().Verify(Image("verify a"), Image("something else entirely")));
         }
 
         [Fact]
         public void VerifyToId_ScoresImageAgainstEnrolledCase()
         {
-            Add("vid-1", 3, Image("enrolled face"));
-            Add("vid-2", 3, Image("enrolled on the next node"));
-
-            VerifyResopnse same = new CCService().VerifyToId(Image("enrolled face"), "vid-1");
-            VerifyResopnse other = new CCService().VerifyToId(Image("enrolled face"), "vid-2");
-
-            Assert.Equal((int)CodeType.Success, same.Code);
-            Assert.Equal(1, same.Score, 5);
-            Assert.Equal((int)CodeType.Success, other.Code);
-            Assert.InRange(other.Score, 0.01, 0.99);
+            Enrol("vid-1", 3, "enrolled face");
+            Enrol("vid-2", 3, "enrolled on the next node");
+
+            AssertIdentical(new CCService().VerifyToId(Image("enrolled face"), "vid-1"));
+            AssertDifferent(new CCService().VerifyToId(Image("enrolled face"), "vid-2"));
         }
 
         [Fact]
@@ -105,16 +138,15 @@
             // 2,1,2,1,3,1,1,1,1,1,1 for identify target, squares summing to 29; idf-2 and idf-3
             // each add one byte the query lacks, scoring sqrt(29/30) ≈ 0.983, idf-1 and idf-5
             // score 1, and idf-5 is excluded by its group 43.
-            Add("idf-1", 41, Image("identify target"));
-            Add("idf-2", 41, Image("identify target!"));
-            Add("idf-3", 42, Image("identify targets"));
-            Add("idf-4", 42, Image("unrelated person"));
-            Add("idf-5", 43, Image("identify target"));
-            CaseProperty groups = new CaseProperty() { GroupId = "41,42" };
-
-            IdentifyResopnse response = new CCService().Identify(Image("identify target"), 0, 3, groups);
-
-            Assert.Equal((int)CodeType.Success, response.Code);
+            Enrol("idf-1", 41, "identify target");
+            Enrol("idf-2", 41, "identify target!");
+            Enrol("idf-3", 42, "identify targets");
+            Enrol("idf-4", 42, "unrelated person");
+            Enrol("idf-5", 43, "identify target");
+
+            IdentifyResopnse response = Identify(Image("identify target"), 0, 3, "41,42");
+
+            AssertCode(CodeType.Success, response.Code);
             Assert.Equal(new[] { "idf-1", "idf-2", "idf-3" }, response.Matches.Select(m => m.CaseId).OrderBy(m => m));
             Assert.Equal("idf-1", response.Matches[0].CaseId);
             // The stub compute node leaves Rank at 0, so ranks 1 to 3 must be assigned after node
@@ -122,7 +154,7 @@
             Assert.Equal(new[] { 1, 2, 3 }, response.Matches.Select(m => m.Rank));
             Assert.True(response.Matches[1].Score >= response.Matches[2].Score);
             // At 0.999 only the exact copies idf-1 and idf-5 pass, across all groups.
-            IdentifyResopnse all = new CCService().Identify(Image("identify target"), 0.999f, 50, new CaseProperty() { GroupId = "*" });
+            IdentifyResopnse all = Identify(Image("identify target"), 0.999f, 50);
             Assert.Equal(new[] { "idf-1", "idf-5" }, all.Matches.Select(m => m.CaseId).OrderBy(m => m));
         }
 
@@ -131,24 +163,23 @@
         {
             CCService service = new CCService();
             byte[] img = Image("param");
-            CaseProperty all = new CaseProperty() { GroupId = "*" };
 
             // Each case must give ParamError: null request, blank ID, group 0, empty image, null
             // second image, empty ID.
-            Assert.Equal((int)CodeType.ParamError, service.AddTemplate(null).Code);
-            Assert.Equal((int)CodeType.ParamError, Add(" ", 1, img).Code);
-            Assert.Equal((int)CodeType.ParamError, Add("p", 0, img).Code);
-            Assert.Equal((int)CodeType.ParamError, Add("p", 1, new byte[0]).Code);
-            Assert.Equal((int)CodeType.ParamError, service.DeleteTemplate(" ").Code);
-            Assert.Equal((int)CodeType.ParamError, service.Verify(img, null).Code);
-            Assert.Equal((int)CodeType.ParamError, service.VerifyToId(img, "").Code);
+            AssertCode(CodeType.ParamError, service.AddTemplate(null).Code);
+            AssertCode(CodeType.ParamError, Add(" ", 1, img).Code);
+            AssertCode(CodeType.ParamError, Add("p", 0, img).Code);
+            AssertCode(CodeType.ParamError, Add("p", 1, new byte[0]).Code);
+            AssertCode(CodeType.ParamError, service.DeleteTemplate(" ").Code);
+            AssertCode(CodeType.ParamError, service.Verify(img, null).Code);
+            AssertCode(CodeType.ParamError, service.VerifyToId(img, "").Code);
             // Threshold 1.5 and maxMatches 0 or 51 are rejected, while other tests pass 50; a null
             // CaseProperty or a non-numeric group also fails.
-            Assert.Equal((int)CodeType.ParamError, service.Identify(img, 1.5f, 5, all).Code);
-            Assert.Equal((int)CodeType.ParamError, service.Identify(img, 0, 0, all).Code);
-            Assert.Equal((int)CodeType.ParamError, service.Identify(img, 0, 51, all).Code);
-            Assert.Equal((int)CodeType.ParamError, service.Identify(img, 0, 5, null).Code);
-            Assert.Equal((int)CodeType.ParamError, service.Identify(img, 0, 5, new CaseProperty() { GroupId = "1,x" }).Code);
+            AssertCode(CodeType.ParamError, Identify(img, 1.5f, 5).Code);
+            AssertCode(CodeType.ParamError, Identify(img, 0, 0).Code);
+            AssertCode(CodeType.ParamError, Identify(img, 0, 51).Code);
+            AssertCode(CodeType.ParamError, service.Identify(img, 0, 5, null).Code);
+            AssertCode(CodeType.ParamError, Identify(img, 0, 5, "1,x").Code);
         }
 
         [Fact]
@@ -159,17 +190,17 @@
             // which must map to FaceError.
             byte[] noFace = Encoding.UTF8.GetBytes("not an image");
 
-            Assert.Equal((int)CodeType.FaceError, Add("nf-1", 1, noFace).Code);
+            AssertCode(CodeType.FaceError, Add("nf-1", 1, noFace).Code);
             Assert.DoesNotContain(ToolServer.Keys, m => m.Id == "nf-1");
             Assert.Equal("A未找到人脸", service.Verify(noFace, Image("b")).ErrorMessage);
             Assert.Equal("B未找到人脸", service.Verify(Image("a"), noFace).ErrorMessage);
-            Assert.Equal((int)CodeType.FaceError, service.Identify(noFace, 0, 5, new CaseProperty() { GroupId = "*" }).Code);
+            AssertCode(CodeType.FaceError, Identify(noFace, 0, 5).Code);
         }
 
         [Fact]
         public void DeleteTemplate_OfUnknownId_IsNotKeyId()
         {
-            Assert.Equal((int)CodeType.NotKeyId, new CCService().DeleteTemplate("never-added").Code);
+            AssertCode(CodeType.NotKeyId, new CCService().DeleteTemplate("never-added").Code);
         }
     }
 }
